The level, break and tournament start countdowns on the hand visualizer lose one second per timer tick, no matter how much time has really passed. When the app sits in the background or the device sleeps, the ticks stop, and on return the label carries on from an old value and stays wrong until the countdown is set again. Make all three countdowns catch up with real time on the next tick, without going below zero. A break that ended meanwhile should clear its label and stop its timer at once. While the app stays open, counting should look as it does today.

All three countdown handlers work the same way. OnTimedEvent and OnTourneyStart take one off levelChangeCounter, OnTourneyBreak takes one off tourneyCounter, and each then writes the result into LevelTime. The number of seconds left is therefore really the starting value minus the number of ticks received. That equals elapsed time only as long as a tick arrives every second.

On a phone that assumption does not hold. A System.Timers timer does not run while the process is suspended, and nothing makes up for the missed ticks afterwards. None of the three decrements looks at a clock, so a gap of five minutes costs the countdown the same single second as a normal tick. The error never shrinks by itself, because every later tick also takes just one.

Take levelChangeCounter at 600. The first tick leaves 599. If the app is then away for 300 seconds and the timer fires on return, the present code leaves 598, almost five minutes too many. With the gap measured, that same tick takes 300 and leaves 299, which is what the player should see.

The break is worse, because its end triggers work. With tourneyCounter at 30, one tick gives 29. After 120 seconds away the present code shows 28 seconds to go for a break that is long over, and it needs another 28 ticks before it clears the label and stops levelChangeTimer. The new code limits the 120 seconds to the 29 that remain, reaches 0 on that tick and goes straight into the clearing branch.

One way out is to replace the counters with an end time and compute the remainder from it. It is cleaner on paper, but the counters are not declared in these handlers and are probably assigned wherever the timers are started. Every such assignment would have to change too. Keeping the counters as the truth and only correcting how much a tick subtracts leaves those assignments alone.

So I want a small private helper, CountdownClock, that remembers when it last handed out seconds and answers how many have passed since. Each counter gets its own instance. The level and start handlers share one, since they share levelChangeCounter, and the break has the other. One instance per counter also gives a natural object to lock on.

The helper has to notice when a countdown is a new one, or it would charge a fresh level with the time since the previous one ended. It therefore keeps the timer that called it and the counter value it expects to find next. If either differs, it starts again from the current moment and takes one second, exactly what the first tick does now. A counter that is overwritten with a corrected value in the middle of a countdown is covered by the same test.

Rounding needs care. Ticks do not land exactly a second apart, and rounding down would turn a 0.998 second gap into zero and make the label stutter. I round to the nearest second and then move the remembered time forward by the seconds handed out, not to the moment of the tick. The leftover fraction carries into the next tick, so small timing errors do not pile up.

That choice means the remembered time can lie up to half a second ahead of the clock, and a tick arriving right after another may see a slightly negative gap. It rounds to zero, and taking zero is right there. Only a gap that rounds to a negative whole number means the device clock was set back, and then the helper restarts and takes one second instead of adding time to the countdown.

The clock source matters as well. A monotonic counter such as Stopwatch looks attractive, but on some devices it stands still during deep sleep, which is the very time I need to count. Wall time does cover sleep. I use DateTime.UtcNow so that a daylight saving change is not mistaken for an hour of play. The price is that someone who moves the device clock forward also moves the countdown forward, until the counter is next assigned.

After a resume, several ticks may come close together on pool threads. With plain decrements each of them takes a second. Here the first one takes the whole gap and the others find almost nothing left, provided that reading the counter and subtracting from it happen as one step. Hence the lock around that single statement in each handler. I keep the LevelTime assignment outside it, since setting a view model property may run binding code that should not hold the lock.

In OnTourneyBreak the end is detected by comparing LevelTime with the text "Tournament resumes in: 00:00". That works while the label is the only thing to go by, but it ties the stopping of the timer to the wording and to a property that another tick may have rewritten in between. As the counter can now drop to zero in one large step, I test tourneyCounter itself. For whole-second values both conditions become true on the same tick. The branch body stays as it is.

The lower limit belongs in the helper, not in each handler. It never returns more than the counter rounded up, so a whole-number counter lands on exactly 0 however long the absence was, and the labels cannot show a negative time. One thing still has to be checked: whether any code stops a timer and starts the same one again without assigning the counter. Such a pause would now count as elapsed, which is probably correct for a tournament clock but is a difference.

Tests should feed the helper fixed times. A new countdown takes 1, and ticks 0.998 seconds apart keep taking 1 until the lag is worth half a second. A gap of 300 seconds at 599 takes 300, and a gap of 120 at 29 takes 29. A second tick at the same instant takes 0, a clock set back by a minute takes 1, and a different timer or an unexpected counter value takes 1 whatever the gap. For the break handler, a long gap should leave LevelTime empty and levelChangeTimer null after a single tick.

@@ -29,6 +29,11 @@
     public partial class GameTableHandVisualizer : ContentPage, IDisposable
     {
 
+        // One clock per counter: the level and the tournament start countdown share levelChangeCounter.
+        // Each clock is also the lock for its counter, as timer ticks can overlap after the app resumes.
+        private readonly CountdownClock levelCountdownClock = new CountdownClock();
+        private readonly CountdownClock breakCountdownClock = new CountdownClock();
+
         private void OnSetPlayerChipsAction(int seatNo, double ChipValue)
         {
             try
@@ -119,7 +124,10 @@
                 }
                 else
                 {
-                    levelChangeCounter--;
+                    lock (levelCountdownClock)
+                    {
+                        levelChangeCounter -= levelCountdownClock.TakeElapsedSeconds(sender, DateTime.UtcNow, Convert.ToDouble(levelChangeCounter));
+                    }
                     objGameTablesViewModel.LevelTime = "Level Time: " + convertToHHMMSS(Convert.ToDouble(levelChangeCounter));
                 }
 
@@ -140,9 +148,12 @@
                 }
                 else
                 {
-                    tourneyCounter--;
+                    lock (breakCountdownClock)
+                    {
+                        tourneyCounter -= breakCountdownClock.TakeElapsedSeconds(sender, DateTime.UtcNow, Convert.ToDouble(tourneyCounter));
+                    }
                     objGameTablesViewModel.LevelTime = "Tournament resumes in: " + convertToHHMMSS(Convert.ToDouble(tourneyCounter));
-                    if (objGameTablesViewModel.LevelTime == "Tournament resumes in: 00:00")
+                    if (tourneyCounter <= 0)
                     {
                         objGameTablesViewModel.LevelTime = "";
                         if (levelChangeTimer != null) levelChangeTimer.Stop();
@@ -169,7 +180,10 @@
                 }
                 else
                 {
-                    levelChangeCounter--;
+                    lock (levelCountdownClock)
+                    {
+                        levelChangeCounter -= levelCountdownClock.TakeElapsedSeconds(sender, DateTime.UtcNow, Convert.ToDouble(levelChangeCounter));
+                    }
                     objGameTablesViewModel.LevelTime = "Tournament starting in " + convertToHHMMSS(Convert.ToDouble(levelChangeCounter));
                 }
 
@@ -177,6 +191,56 @@
             catch (Exception Exc)
             {
                 ModCommon.TraceLog("Error GameTableHandVisualizer -  OnTourneyStart " + Exc.Message.ToString() + Exc.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Tells a countdown how many seconds have passed since its previous tick, so that time
+        /// in which the timer did not run (app in background, device asleep) is counted as well.
+        /// </summary>
+        private sealed class CountdownClock
+        {
+            private object lastTimer;
+            private double expectedCounter;
+            private DateTime lastTickUtc;
+
+            /// <summary>
+            /// Returns the whole seconds to subtract from the counter for this tick.
+            /// The caller must subtract them before it asks again.
+            /// </summary>
+            public int TakeElapsedSeconds(object timer, DateTime nowUtc, double counter)
+            {
+                // Another timer or a counter set from outside means that a new countdown has begun
+                bool isSameCountdown = ReferenceEquals(lastTimer, timer) && counter == expectedCounter;
+                if (!isSameCountdown)
+                {
+                    return Restart(timer, nowUtc, counter);
+                }
+
+                double passedSeconds = Math.Round((nowUtc - lastTickUtc).TotalSeconds);
+                if (passedSeconds < 0)
+                {
+                    // The device clock was set back, the real gap is unknown
+                    return Restart(timer, nowUtc, counter);
+                }
+
+                // Stop at zero, however long the app was away
+                int seconds = (int)Math.Min(passedSeconds, Math.Ceiling(counter));
+
+                // Move on by the seconds handed out and not to the tick itself,
+                // so that the rounded fraction is carried into the next tick
+                lastTickUtc = lastTickUtc.AddSeconds(seconds);
+                expectedCounter = counter - seconds;
+                return seconds;
+            }
+
+            private int Restart(object timer, DateTime nowUtc, double counter)
+            {
+                // Without a usable previous tick, a tick counts as one second
+                lastTimer = timer;
+                lastTickUtc = nowUtc;
+                expectedCounter = counter - 1;
+                return 1;
             }
         }
 
